An event-props element whose EVENT-REF comes before its COLLECTION-PROPS is not read properly today. The parser takes the EVENT-REF, then stops in front of the COLLECTION-PROPS. When such an element is read from a string, COLLECTION_PROPS comes back null with no error, so settings vanish silently.

Please make reading accept the two children in either order, each at most once. A repeated child should still be left unread, as it is now. Input that already has COLLECTION-PROPS first must give the same result as today, and written XML must keep its present order.

The child part of Scan is a straight line. It looks for COLLECTION-PROPS once, then for EVENT-REF once, and returns. Nothing goes back to the first test after the second one succeeds, so the order of the two tests becomes a rule about the order of the input, although each test depends only on what stands at the scanner position.

Take an element whose content is an EVENT-REF followed by a COLLECTION-PROPS. Under the present lines, the first test sees 60 at unit 0 and 69 at unit 1. It wants 67 there, so it fails and the position stays put. The EVENT-REF test then matches, the scanner steps 10 units past the name, and the child's own Scan fills m_EVENT_REF. Whitespace is skipped and the method returns with the scanner in front of the opening bracket of COLLECTION-PROPS. m_COLLECTION_PROPS is still null.

What happens next depends on the caller. FromXml throws away the end-tag result, as its comment says, so nobody notices that content is left over and the object comes back looking complete. That is the worse case, because a caller that writes the object out again drops the collection settings for good. A nested caller probably checks the closing tag and fails with a mismatch that names the wrong cause.

The other caller I know of is the PROVIDED_SOMEIP_SERVICE_INSTANCEEVENT_PROPSS code, which gathers these elements into a list through FromXmlTraceWraper with a scanner and an end-tag flag. That wrapper probably ends up in Scan, so I keep Scan's signature and the meaning of bScanEndTag exactly as they are. The list code should then gain the tolerance without any change of its own, though the wrapper's path still has to be checked.

The smallest fix would be a second copy of the COLLECTION-PROPS block after the EVENT-REF block. I don't want that. The block is full of packed constants and offsets that must agree with each other, and two copies would have to be kept in step by hand. Testing EVENT-REF first is no better, because it only moves the failure to the other order, which is the one our own writer produces.

Instead I turn the child part into a loop that takes at most one child per pass, in the same shape as the attribute loop in the same method: try one name, continue on a match, try the next, and break when nothing fits. Each child gets its own method, ScanCollectionProps and ScanEventRef, which returns whether it found its element. The comparisons, the Reserve sizes and the end-tag checks move there with the same numbers, since they are correct and this change gives no reason to touch them.

Two flags, bHasCollectionProps and bHasEventRef, sit beside bHasS and bHasT and record what has been read. I prefer them to testing the fields for null, because they say directly that an element was consumed and do not rely on what a child's Scan returns. They also guarantee that the loop ends: each successful pass sets one flag, and a pass without a match breaks, so there are never more than two successes.

With the same example under the new lines, the first pass misses COLLECTION-PROPS, reads EVENT-REF and sets its flag. The second pass tries COLLECTION-PROPS again, finds 60 and 67 and then the rest of the name, steps 17 units and fills m_COLLECTION_PROPS. Both flags are now set, the loop condition is false, and the scanner stands past both children with both fields filled.

For the usual order the work is the same as before. The first pass reads COLLECTION-PROPS and the second reads EVENT-REF, with no further test. An element with only COLLECTION-PROPS makes one failed EVENT-REF test and stops. An empty but open element makes the same two failed tests as now. Only an element whose EVENT-REF comes first does something extra: one more COLLECTION-PROPS test in front of whatever follows.

That extra test calls Reserve(18) close to the parent's end tag, so I want to be sure it brings no new demand on the scanner. An open element with no children already makes exactly that call in exactly that place. The new case therefore asks for nothing that the present code does not ask for already, whatever Reserve does near the end of the input.

Repeated children need a decision, because a loop could easily start to overwrite the first one. With two EVENT-REF elements in a row, the present code reads the first and leaves the second in front of the scanner. The flag keeps it that way: the second pass tries only COLLECTION-PROPS, misses, and breaks. Throwing here, as the duplicate attributes do, would be defensible, but it would make FromXml reject strings it accepts today, and that is a separate question. I do note in FromXml that such leftovers go unseen.

The Depth and TagStack handling moves along unchanged. Each child method raises Depth, sets its name, and lowers Depth again whether or not the element is there, then skips whitespace. This matters more in a loop than in a straight line, because an unbalanced level would add up over the passes. Keeping the pair inside one method makes the balance easy to see.

Writing stays as it is. WriteXml puts COLLECTION-PROPS before EVENT-REF, and a reversed input that is read and written again therefore comes out in that order. I think this is right, since readers that expect the fixed order keep getting it. The comment there ties the write order to the order Scan looks for, which becomes misleading, so I reword it. The header and the note on the raw reads, which names Scan as the one calling Reserve, need the same care.

Tests should pin the reversed order first: both properties are non-null and hold the same content as for the usual order. Beyond that I would cover each child alone, an open element with neither, and a repeated EVENT-REF, where the first one is kept and FromXml does not throw. A wrong end tag on a COLLECTION-PROPS that comes second should still raise the mismatch for that name. Finally, reading the reversed form and writing it should give COLLECTION-PROPS first.

@@ -3,7 +3,9 @@
  * child elements, COLLECTION-PROPS and then EVENT-REF. ToXml writes the start tag, passes each
  * non-null child to that child's own ToXml, and then closes the tag. FromXml wraps the input
  * string in a scanner and hands it to Scan. Scan reads the attributes first and then the children,
- * in a fixed order. It checks each child's end tag itself once the child's Scan returns. CharAt,
+ * which may come in either order, each at most once; ToXml always writes COLLECTION-PROPS first.
+ * ScanCollectionProps and ScanEventRef each read one child and check its end tag once the child's
+ * own Scan returns. CharAt,
  * UIntAt and LongAt read one, two or four UTF-16 units at the scanner position, so that several
  * characters can be compared in a single test.
  */
@@ -25,7 +27,7 @@
     #region Fields
     /// <summary>
     /// Null means the child is absent: WriteXml then leaves it out, and Scan leaves the field null
-    /// when the element is not found.
+    /// when the element is found neither before nor after its sibling.
     /// </summary>
     protected SOMEIP_COLLECTION_PROPS m_COLLECTION_PROPS = null;
 
@@ -87,7 +89,7 @@
         sbXml.Append('"');
       }
       sbXml.Append('>', '\r', '\n');
-      // Children are written in the same order that Scan looks for them.
+      // Children are always written in this order, even when Scan read them the other way round.
       if (m_COLLECTION_PROPS != null)
         m_COLLECTION_PROPS.ToXml(sbXml, "COLLECTION-PROPS", "SOMEIP-COLLECTION-PROPS");
       if (m_EVENT_REF != null)
@@ -99,7 +101,7 @@
     {
       RuntimeGuard.Check();
       // The bScanEndTag result is discarded, so the root element's own end tag is not checked
-      // here.
+      // here. Anything that Scan leaves unread, such as a second EVENT-REF, goes unnoticed too.
       using (global::Native.XmlStreamScanner oScan = new global::Native.XmlStreamScanner(sXml, "SOMEIP-EVENT-PROPS", false))
       {
         bool bScanEndTag;
@@ -110,8 +112,8 @@
 
     /// <summary>
     /// Offsets count UTF-16 units, so the byte address is BufferPtr plus (Position + offset) * 2.
-    /// These reads have no bounds check of their own, so Scan calls s.Reserve for the widest unit
-    /// it will touch before reading.
+    /// These reads have no bounds check of their own, so Scan and the child methods call s.Reserve
+    /// for the widest unit they will touch before reading.
     /// </summary>
     private static unsafe ushort CharAt(global::Native.XmlStreamScanner s, ulong offset)
     {
@@ -128,11 +130,18 @@
       return *(long*) ((nint) s.BufferPtr + (nint) ((s.Position + offset) * 2ul));
     }
 
+    /// <summary>
+    /// Reads the attributes and then the children, in whichever order the children come. The
+    /// scanner is left in front of the first thing that is not a child still to be read; the
+    /// element's own end tag is for the caller to check when bScanEndTag is true.
+    /// </summary>
     internal static SOMEIP_EVENT_PROPS Scan(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
       SOMEIP_EVENT_PROPS oXml = new SOMEIP_EVENT_PROPS();
       bool bHasS = false;
       bool bHasT = false;
+      bool bHasCollectionProps = false;
+      bool bHasEventRef = false;
       while (true)
       {
         s.SkipWhitespace();
@@ -176,63 +185,22 @@
       if (bScanEndTag)
       {
         s.SkipWhitespace();
-        // Depth and TagStack are set before the match test, and Depth is restored after it,
-        // whether or not the child is present.
-        s.Depth++;
-        s.TagStack[s.Depth] = "COLLECTION-PROPS";
-        s.Reserve(18);
-        // The single units at 0 and 1 are tested first; then four LongAt reads cover units 1–16,
-        // and the OR of their differences is 0 only when every part matches. IsTagNameEnd(17)
-        // rejects a longer name with the same prefix, and Reserve(18) covers units 0–17.
-        if (CharAt(s, 0) == 60 && CharAt(s, 1) == 67 && (LongAt(s, 1) - 21392424652701763L | LongAt(s, 5) - 20548034081521733L | LongAt(s, 9) - 22518191415492687L | LongAt(s, 13) - 23362766669545554L) == 0L && s.IsTagNameEnd(17u))
-        {
-          // 17 is '<' plus the 16 characters of "COLLECTION-PROPS".
-          s.Position += 17u;
-          bool bCollectionEndTag;
-          oXml.m_COLLECTION_PROPS = SOMEIP_COLLECTION_PROPS.Scan(s, out bCollectionEndTag);
-          // The child's Scan does not consume its end tag, so it is checked here. UIntAt(0) and
-          // LongAt at 2–14 span units 0–17, and after Position += 18 one more unit is read, which
-          // is why Reserve(19) is used.
-          if (bCollectionEndTag)
+        // Each pass reads at most one child, so the two may come in either order. A child that was
+        // already read is not tried again: a repeated one ends the loop and stays unread.
+        while (!bHasCollectionProps || !bHasEventRef)
+        {
+          if (!bHasCollectionProps && ScanCollectionProps(s, oXml))
           {
-            s.Reserve(19);
-            if (((long) (ulong) (UIntAt(s, 0) - 3080252u) | LongAt(s, 2) - 21392424652701763L | LongAt(s, 6) - 20548034081521733L | LongAt(s, 10) - 22518191415492687L | LongAt(s, 14) - 23362766669545554L) != 0L)
-              s.ThrowEndTagMismatch("COLLECTION-PROPS");
-            s.Position += 18u;
-            // If '>' does not directly follow the name, SkipToTagEnd is left to find it.
-            if (CharAt(s, 0) == 62)
-              s.Position++;
-            else
-              s.SkipToTagEnd();
+            bHasCollectionProps = true;
+            continue;
           }
-        }
-        s.Depth--;
-        s.SkipWhitespace();
-        s.Depth++;
-        s.TagStack[s.Depth] = "EVENT-REF";
-        s.Reserve(11);
-        // EVENT-REF uses the same scheme: units 1–8 by two LongAt reads, unit 9 alone, then
-        // IsTagNameEnd(10), so Reserve(11) covers units 0–10. This test runs only after the
-        // COLLECTION-PROPS test, so a COLLECTION-PROPS placed after EVENT-REF is not read.
-        if (CharAt(s, 0) == 60 && CharAt(s, 1) == 69 && (LongAt(s, 1) - 21955344541810757L | LongAt(s, 5) - 19422125583302740L | (long) (ulong) (uint) (CharAt(s, 9) - 70)) == 0L && s.IsTagNameEnd(10u))
-        {
-          s.Position += 10u;
-          bool bEventRefEndTag;
-          oXml.m_EVENT_REF = SOMEIP_EVENT_PROPSEVENT_REF.Scan(s, out bEventRefEndTag);
-          if (bEventRefEndTag)
+          if (!bHasEventRef && ScanEventRef(s, oXml))
           {
-            s.Reserve(12);
-            if (((long) (ulong) (UIntAt(s, 0) - 3080252u) | LongAt(s, 2) - 21955344541810757L | LongAt(s, 6) - 19422125583302740L | (long) (ulong) (uint) (CharAt(s, 10) - 70)) != 0L)
-              s.ThrowEndTagMismatch("EVENT-REF");
-            s.Position += 11u;
-            if (CharAt(s, 0) == 62)
-              s.Position++;
-            else
-              s.SkipToTagEnd();
+            bHasEventRef = true;
+            continue;
           }
-        }
-        s.Depth--;
-        s.SkipWhitespace();
+          break;
+        }
       }
       else
       {
@@ -240,6 +208,81 @@
         s.SkipWhitespace();
       }
       return oXml;
+    }
+
+    /// <summary>
+    /// Reads a COLLECTION-PROPS child if the scanner stands in front of one. Otherwise it returns
+    /// false and the same start tag can be tested for another name.
+    /// </summary>
+    private static bool ScanCollectionProps(global::Native.XmlStreamScanner s, SOMEIP_EVENT_PROPS oXml)
+    {
+      // Depth and TagStack are set before the match test, and Depth is restored after it,
+      // whether or not the child is present.
+      s.Depth++;
+      s.TagStack[s.Depth] = "COLLECTION-PROPS";
+      s.Reserve(18);
+      // The single units at 0 and 1 are tested first; then four LongAt reads cover units 1–16,
+      // and the OR of their differences is 0 only when every part matches. IsTagNameEnd(17)
+      // rejects a longer name with the same prefix, and Reserve(18) covers units 0–17.
+      bool bFound = CharAt(s, 0) == 60 && CharAt(s, 1) == 67 && (LongAt(s, 1) - 21392424652701763L | LongAt(s, 5) - 20548034081521733L | LongAt(s, 9) - 22518191415492687L | LongAt(s, 13) - 23362766669545554L) == 0L && s.IsTagNameEnd(17u);
+      if (bFound)
+      {
+        // 17 is '<' plus the 16 characters of "COLLECTION-PROPS".
+        s.Position += 17u;
+        bool bCollectionEndTag;
+        oXml.m_COLLECTION_PROPS = SOMEIP_COLLECTION_PROPS.Scan(s, out bCollectionEndTag);
+        // The child's Scan does not consume its end tag, so it is checked here. UIntAt(0) and
+        // LongAt at 2–14 span units 0–17, and after Position += 18 one more unit is read, which
+        // is why Reserve(19) is used.
+        if (bCollectionEndTag)
+        {
+          s.Reserve(19);
+          if (((long) (ulong) (UIntAt(s, 0) - 3080252u) | LongAt(s, 2) - 21392424652701763L | LongAt(s, 6) - 20548034081521733L | LongAt(s, 10) - 22518191415492687L | LongAt(s, 14) - 23362766669545554L) != 0L)
+            s.ThrowEndTagMismatch("COLLECTION-PROPS");
+          s.Position += 18u;
+          // If '>' does not directly follow the name, SkipToTagEnd is left to find it.
+          if (CharAt(s, 0) == 62)
+            s.Position++;
+          else
+            s.SkipToTagEnd();
+        }
+      }
+      s.Depth--;
+      s.SkipWhitespace();
+      return bFound;
+    }
+
+    /// <summary>
+    /// Reads an EVENT-REF child in the same way as ScanCollectionProps.
+    /// </summary>
+    private static bool ScanEventRef(global::Native.XmlStreamScanner s, SOMEIP_EVENT_PROPS oXml)
+    {
+      s.Depth++;
+      s.TagStack[s.Depth] = "EVENT-REF";
+      s.Reserve(11);
+      // Units 1–8 are covered by two LongAt reads and unit 9 alone, then IsTagNameEnd(10), so
+      // Reserve(11) covers units 0–10.
+      bool bFound = CharAt(s, 0) == 60 && CharAt(s, 1) == 69 && (LongAt(s, 1) - 21955344541810757L | LongAt(s, 5) - 19422125583302740L | (long) (ulong) (uint) (CharAt(s, 9) - 70)) == 0L && s.IsTagNameEnd(10u);
+      if (bFound)
+      {
+        s.Position += 10u;
+        bool bEventRefEndTag;
+        oXml.m_EVENT_REF = SOMEIP_EVENT_PROPSEVENT_REF.Scan(s, out bEventRefEndTag);
+        if (bEventRefEndTag)
+        {
+          s.Reserve(12);
+          if (((long) (ulong) (UIntAt(s, 0) - 3080252u) | LongAt(s, 2) - 21955344541810757L | LongAt(s, 6) - 19422125583302740L | (long) (ulong) (uint) (CharAt(s, 10) - 70)) != 0L)
+            s.ThrowEndTagMismatch("EVENT-REF");
+          s.Position += 11u;
+          if (CharAt(s, 0) == 62)
+            s.Position++;
+          else
+            s.SkipToTagEnd();
+        }
+      }
+      s.Depth--;
+      s.SkipWhitespace();
+      return bFound;
     }
   }
   #endregion
